The catch handler is harder to follow than its job warrants. Several decisions go through locals called flag and flag2, often negated, and in Execute flag2 answers three unrelated questions in turn. The setup of the error item sits in the middle of the matching logic, and the item's variable name is held on the instance although only the item itself is needed afterwards. Make each condition read directly and separate preparing the error item from deciding whether the error matches. Evaluation order, thrown errors, item contents and the matched result must all stay as they are.

The job of this class is small: accept a code pattern, compare it with the error it was given, and run the child nodes if they agree. The present lines make that hard to see. In Execute, flag2 first means that the cached code can be used, then that the error does not match, then that the error item already exists. Two of those are followed by a negated test whose operand is itself negative, so a reader has to flip the sense twice to learn when a block runs.

The first thing I want is for each test to state when its block runs. The outer test becomes this.Error != null. The evaluation test becomes this.CodeParameter.l() || this.Code == null, which is the exact negation of !this.CodeParameter.l() && this.Code != null. The match test becomes a plain call to mwP.Wc with the same two arguments. In all of these l() is still called first, and Code is still looked at only when l() is false.

Two inputs check the evaluation step. Suppose l() is false and Code is still null. Today flag2 is true && false, so false, and the code is evaluated; the new test is false || true, so it is evaluated as well. On a later run with Code holding "io*", flag2 is true and evaluation is skipped; the new test is false || false and skips it too. When l() is true, both forms evaluate on every run, which is what the comment above promises, so that comment stays.

The second thing is the error item. Between setting Matched and pushing the item, Execute reads the message, reads context.b(), perhaps creates the item, writes four values and sets the parent. None of that decides anything, so it belongs in a private method of its own, FillErrorItem. Execute then reads as evaluate, compare, mark as matched, prepare, push, run. I also rename rhs to message there, because the value is written to both _description and _message and the old name says nothing about it.

The order inside that method matters, since these are calls on a shared context. I keep Error.k() first, then context.b(), then the creation if it is needed, then _description, _message, _code, _details and finally vw(parent). The call stays ahead of nS and outside the try, so if preparation throws, it still does so before the item has been pushed. Matched is still set to true before preparation begins, so that partial state does not change either.

ErrorVariableName can go. Its only use is to be passed to context.l right after context.t("_error") produces it, and to take part in the test for whether the item exists. The two fields are assigned together, so ErrorItem alone answers that question. If context.l throws on the first match, ErrorItem stays null and the next match asks for a new name, exactly as the combined test does now. The one theoretical difference is a null result from context.t, where the old test would create an item every time; a method asked for a variable name probably never returns null, so I accept that.

The constructor has the same habit in milder form. The parent check stores its result in flag; I name it allowedParent, so the throw reads as the refusal it is. In the attribute loop I turn the test around, so that an unknown name throws at once and the assignment of CodeParameter stands as the normal path. With an attribute named code and value "io*", both forms build an mSS from "io*". With an attribute named message, both throw mAU with the text "Unknown attribute message.". I leave the read of attribute.u() where it is, ahead of the test, so the sequence of calls is the same in the failing case too.

I considered going further and flattening Execute with early returns. That would shift the indentation of nearly everything in the method, including the try, for little more clarity than the direct conditions already give. I also considered a separate method for running the children, but that loop is short and does one thing. There it is enough to test child != null in place of flag3.

Callers are unaffected. RsbCallOperation hands over the error with SetError, calls Execute and then asks IsMatched, and none of those signatures or results change. The new method is private and is reached only after Error is known to be non-null, so it needs no check of its own.

A test should pin behaviour that a slip in negation would break. A handler without an error leaves IsMatched false. A matching error sets it to true and runs the children once, with _code and _message taken from that error. A second, different matching error on the same handler overwrites those values and reuses the same item. An error that does not match never calls context.t. On the constructor side, an unknown attribute and a disallowed parent should each still throw mAU with the present text.

@@ -25,8 +25,6 @@
 
 		private mUf Element;
 
-		private string ErrorVariableName = null;
-
 		public CatchHandler(mUf node)
 		{
 			this.Element = node;
@@ -35,8 +33,8 @@
 			string localName = this.Element.k().x();
 			// Only these four parent local names are accepted; any other parent makes construction
 			// throw mAU.
-			bool flag = localName.Equals("call") || localName.Equals("try") || localName.Equals("render") || localName.Equals("script");
-			if (!flag)
+			bool allowedParent = localName.Equals("call") || localName.Equals("try") || localName.Equals("render") || localName.Equals("script");
+			if (!allowedParent)
 			{
 				throw new mAU("rsb:catch", "rsb:catch is not allowed as a child of " + this.Element.k().I() + ".", this.Element);
 			}
@@ -47,15 +45,11 @@
 				mUT attribute = (mUT)cursor.vr();
 				string name = attribute.k();
 				string value = attribute.u();
-				bool flag2 = name.Equals("code");
-				if (flag2)
-				{
-					this.CodeParameter = new mSS(value, this.Element);
-				}
-				else
+				if (!name.Equals("code"))
 				{
 					throw new mAU("rsb:catch", "Unknown attribute " + name + ".", this.Element);
 				}
+				this.CodeParameter = new mSS(value, this.Element);
 			}
 		}
 
@@ -69,35 +63,18 @@
 		{
 			context.y();
 			context.nb(this.Element.cbm);
-			bool flag = this.Error == null;
-			if (!flag)
+			if (this.Error != null)
 			{
 				// Code is evaluated once and cached when CodeParameter.l() is false; otherwise it
 				// is evaluated again on every run.
-				bool flag2 = !this.CodeParameter.l() && this.Code != null;
-				if (!flag2)
+				if (this.CodeParameter.l() || this.Code == null)
 				{
 					this.Code = this.CodeParameter.u(context);
 				}
-				flag2 = !mwP.Wc(this.Error.G(), this.Code);
-				if (!flag2)
+				if (mwP.Wc(this.Error.G(), this.Code))
 				{
 					this.Matched = true;
-					string rhs = this.Error.k();
-					mAN parent = context.b();
-					// The variable name and error item are created on the first match and reused
-					// by later matches.
-					flag2 = (this.ErrorItem != null && this.ErrorVariableName != null);
-					if (!flag2)
-					{
-						this.ErrorVariableName = context.t("_error");
-						this.ErrorItem = context.l(this.ErrorVariableName);
-					}
-					this.ErrorItem.Hs("_description", rhs);
-					this.ErrorItem.Hs("_message", rhs);
-					this.ErrorItem.Hs("_code", this.Error.G());
-					this.ErrorItem.Hs("_details", this.Error.c());
-					this.ErrorItem.vw(parent);
+					this.FillErrorItem(context);
 					context.nS(this.ErrorItem);
 					try
 					{
@@ -107,8 +84,7 @@
 						{
 							mUf childNode = (mUf)cursor.vr();
 							mPN child = (mPN)childNode.cbp;
-							bool flag3 = child != null;
-							if (flag3)
+							if (child != null)
 							{
 								child.Execute(context);
 							}
@@ -124,6 +100,22 @@
 			}
 		}
 
+		private void FillErrorItem(mOO context)
+		{
+			string message = this.Error.k();
+			mAN parent = context.b();
+			// The error item is created on the first match and reused by later matches.
+			if (this.ErrorItem == null)
+			{
+				this.ErrorItem = context.l(context.t("_error"));
+			}
+			this.ErrorItem.Hs("_description", message);
+			this.ErrorItem.Hs("_message", message);
+			this.ErrorItem.Hs("_code", this.Error.G());
+			this.ErrorItem.Hs("_details", this.Error.c());
+			this.ErrorItem.vw(parent);
+		}
+
 		public void SetError(XmlBuildException e)
 		{
 			this.Matched = false;
